A CSV table with a quoted cell that is never closed loads without complaint. Everything after the stray opening quote, later rows included, ends up inside that one cell, so a single typo makes the rest of a table vanish and the fault only surfaces much later as missing records. Loading such a text should fail with an InvalidDataException that says on which line the open cell starts and which cell of its row it is, so whoever edits the table can go straight to the mistake. Text whose quoted cells are all closed must load exactly as today.

The class promises that quoted cells may hold commas, line breaks and doubled quotes. That promise means that once a quote opens a cell, nothing but a closing quote can end it. When the scan reaches the end of the text, the present code calls EndRow at once, whether or not inQuotes is still true. The flag that would reveal the mistake is right there and nobody looks at it.

Take the text id,name then 1,"Sword then 2,Shield, each followed by a line feed. The quote before Sword opens a cell that never closes, so the line feed, the 2, the comma and Shield all become cell text. Today the result is two rows, the header and one whose second cell is Sword, a line feed, 2,Shield and another line feed. The Shield record is gone, and RowCount says 2 as if that were the true size of the table. The code that turns these rows into objects works from RowCount, ColCount and the raw data, so it has no means of telling a short table from a damaged one.

The natural place to catch this is between the scan and the final EndRow. If inQuotes is still true there, the text is malformed by the class's own rules, and I throw before the bogus row is stored. With the same example the new result is an InvalidDataException reading "Quoted cell 2 on line 2 is never closed." That type lives in System.IO, which the file already imports, and it says what is wrong: the data, not the argument or the file access.

I did consider recovering instead, by going back to the opening quote and treating it as an ordinary character. In the example that would rescue the Shield row. But a cell that really was meant to span several lines would then be cut into rows that nobody wrote, and those would flow on as plausible data. I would be guessing at the author's intent, and a wrong guess is as quiet as the present fault. A table is something a person can repair in seconds once told where to look.

For the message to help, it has to point at the opening quote and not at the end of the text, which is merely where the scan gave up. So I remember the index at which the quote opens, and only on failure work out the line by counting the breaks before it. A carriage return followed by a line feed counts once, and either character alone also counts once. The count looks one character ahead of a carriage return, which is safe because it only visits positions before the quote itself. The cell number needs no extra bookkeeping: an open cell has not been added to row yet, so row.Count + 1 is its position.

One input that loads today will stop loading: a table whose very last cell lacks its closing quote. If the third line is 2,"Shield and the text ends there, the present code happens to yield Shield. Under the new check it fails, naming cell 2 on line 3. I think that is right, since the same typo one row higher destroys data, and the task asks for every unclosed cell to be refused. A lone quote as the final character is refused in the same way.

The check has a limit. If a later quote happens to close the runaway cell, inQuotes can be false at the end and nothing is thrown. Catching that would mean judging what may follow a closing quote, which could reject tables that load well now, so I leave it alone. The callers build this reader both from a path and from a StreamReader; the loading code still has to be checked for whether it closes its stream when construction throws.

Tests should pin the line and cell in the message for the Sword example, with line feeds and with carriage return plus line feed giving the same line 2. They should also cover an unclosed cell that follows a properly closed multi-line one, where the reported line must include the break inside the earlier cell. Finally, a closed cell spanning two lines, followed by another record, must still give its rows unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Parses a whole CSV text into rows of cells when constructed. Quoted cells may hold commas,
     /// line breaks and doubled quotes; blank lines are skipped; every row is padded with "" up to
-    /// the cell count of the first (header) row.
+    /// the cell count of the first (header) row. A quoted cell that is still open at the end of the
+    /// text would swallow every row after it, so it throws an InvalidDataException that tells where
+    /// the cell starts.
     /// </summary>
     public class CsvStreamReader
     {
@@ -67,6 +69,7 @@
             ArrayList row = new ArrayList();
             StringBuilder cell = new StringBuilder();
             bool inQuotes = false;
+            int quoteStart = -1;
             bool rowHasContent = false;
             int i = 0;
             while (i < text.Length)
@@ -94,6 +97,7 @@
                 if (c == '"' && cell.Length == 0)
                 {
                     inQuotes = true;
+                    quoteStart = i;
                     rowHasContent = true;
                 }
                 else if (c == ',')
@@ -118,6 +122,14 @@
                 }
                 i++;
             }
+            if (inQuotes)
+            {
+                // The open cell is not in row yet, so its position is one past the cells before it.
+                throw new InvalidDataException(string.Format(
+                    "Quoted cell {0} on line {1} is never closed.",
+                    row.Count + 1,
+                    LineNumberAt(text, quoteStart)));
+            }
             EndRow(ref row, cell, rowHasContent);
             for (int r = 0; r < rowList.Count; r++)
             {
@@ -127,6 +139,24 @@
                     cells.Add("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the line that holds the character at index. "\r\n", "\r" and
+        /// "\n" each end one line, inside quoted cells too.
+        /// </summary>
+        private static int LineNumberAt(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                char c = text[i];
+                if (c == '\n' || (c == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                }
+            }
+            return line;
         }
 
         private void EndRow(ref ArrayList row, StringBuilder cell, bool rowHasContent)
